The round-trip tests for personal navigation data and the land cache leave several values unchecked. The plain JSON round trip never compares the route name, the item text or the item position. The GPX export is checked only for element names and counts, not for the waypoint's position or the names it carries. Only a latitude above 90 is tried as a bad coordinate. Nothing checks that output stays the same under a Finnish culture, which writes a comma as the decimal separator. The land test also skips several vertex and path fields. These cases should be covered.

The first test encodes the sample document without a password and decodes it again. It then compares the route point coordinates and a tuple of the item's name and routeId. The route's own name and id, and the item's text, lat and lon, are never compared after the plain round trip. The route id is checked only after the password-protected round trip. If the JSON form lost the text field or rounded a coordinate on an item, this test would still pass, even though Document() fills in every one of these fields.

The GPX part parses the output and checks two things: the root's direct children are named wpt then rte, and there are two rtept descendants in the root's namespace. A waypoint placed at the wrong position, or a route written without its name, would pass both checks. I want to read the wpt element's lat and lon attributes and the name children of wpt and rte. All of them should be looked up with the root's namespace, as the existing rtept lookup already does. The attributes are parsed with CultureInfo.InvariantCulture, because GPX uses a point as the decimal separator. For the sample, the wpt should read 60.42 and 26.93 and be named Ankkuripaikka, and the rte name should be Saaristoreitti.

That leads to the main gap. The sample place names are Finnish, so a user of this program is quite likely running under fi-FI. That culture formats 60.45 as "60,45". If the GPX writer formats doubles with the current culture, it produces lat="60,45". Parsing that string with the invariant culture gives 6045, not 60.45, and other GPX tools would reject the file or misplace the point. None of the present lines change the culture, so they cannot catch this. I plan a separate fact that sets CultureInfo.CurrentCulture to fi-FI and restores the previous culture in a finally block, so later tests on the same thread are not affected. Inside it, the test runs the plain round trip and compares the point coordinates, then parses every rtept lat as invariant and expects 60.45 and 60.40. I compare parsed doubles instead of exact strings like "60.4". The exact text depends on the writer's number format, and that is not what the test is about. A comma still fails, because invariant parsing turns "60,45" into 6045.

The coordinate check only adds a point with lat 91 and expects InvalidDataException. Longitude is never tried, the negative bound is never tried, and the password-protected path of Encode is never tried with bad data. A theory fits this well. Each case builds a fresh Document(), appends one bad point and asserts InvalidDataException both with no password and with "salasana-1" and the flag set. My cases are -90.5 latitude, 180.5 longitude and -181 longitude. Validation probably runs before any encryption, given the existing comment that Encode must refuse the whole document. If it does not, the protected case will show that. The limits I assume are ±90 and ±180. The existing comment only states the first, so the longitude range still has to be checked against the validator. I keep the original lat 91 assertion in place so no check is loosened.

The coordinates are doubles. The sample assigns 60.45 straight to lat, which would not compile for a float, so InlineData with double literals binds cleanly.

On the land side, the test compares cell, elevation, landCover, the null slot, the unset objects field, triangles, and the path's name, width and first point's x. It never looks at the vertex's x and z, the path's kind, or how many points the path has. It also never checks the part its own comment stresses: a path point with only x set should come back with nothing filled in. I am adding checks that the vertex array still has two slots, that the first vertex comes back at x 1 and z 2, that the path kind is "road" with exactly one point, and that the point's z is 0. The x fields compare against float literals, as the existing 4f does, so the tuples line up by type.

Take the sample item as an example. Today, if the plain JSON round trip dropped the text "suojainen", the name and routeId tuple would still match and the test would pass. With the new comparison, the text, 60.42 and 26.93 are all compared against the decoded item, so the loss would fail. Similarly, a GPX writer that formats with the current culture passes every existing assertion today. Under the new culture fact it yields 6045 as the first rtept latitude and fails.

The only new import is System.Globalization, for CultureInfo. Everything else uses members the file already calls, plus standard XElement lookups and conversions. Document() stays as it is. The existing tests keep all their assertions, and the new checks sit next to the ones they extend.

@@ -5,6 +5,7 @@
  * route and one item linked to it. Each test checks that values survive, and that bad coordinates,
  * a wrong password or altered bytes raise exceptions.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,6 +37,8 @@
             var json = PersonalDataTransfer.Decode(PersonalDataTransfer.Encode(document, null, false), null, false);
             Assert.Equal(document.routes[0].points.Select(p => (p.lat, p.lon)), json.routes[0].points.Select(p => (p.lat, p.lon)));
             Assert.Equal((document.items[0].name, document.items[0].routeId), (json.items[0].name, json.items[0].routeId));
+            Assert.Equal((document.routes[0].id, document.routes[0].name), (json.routes[0].id, json.routes[0].name));
+            Assert.Equal((document.items[0].text, document.items[0].lat, document.items[0].lon), (json.items[0].text, json.items[0].lat, json.items[0].lon));
             // With a password and the flag set, the packet decodes only with the same password; a
             // different one must raise CryptographicException.
             var packet = PersonalDataTransfer.Encode(document, "salasana-1", true);
@@ -46,9 +49,49 @@
             // The rtept name takes the root's namespace, since a bare name would not match
             // elements that live in a namespace.
             Assert.Equal(2, gpx.Descendants(gpx.Name.Namespace + "rtept").Count());
+            // The waypoint carries the item's name and position, and the route keeps its name.
+            var ns = gpx.Name.Namespace;
+            var wpt = gpx.Element(ns + "wpt");
+            Assert.Equal(60.42, double.Parse((string)wpt.Attribute("lat"), CultureInfo.InvariantCulture));
+            Assert.Equal(26.93, double.Parse((string)wpt.Attribute("lon"), CultureInfo.InvariantCulture));
+            Assert.Equal("Ankkuripaikka", (string)wpt.Element(ns + "name"));
+            Assert.Equal("Saaristoreitti", (string)gpx.Element(ns + "rte").Element(ns + "name"));
             // Latitude 91 lies outside ±90, so Encode must refuse the whole document.
             document.routes[0].points.Add(new VoyagePoint { lat = 91, lon = 0 });
             Assert.Throws<InvalidDataException>(() => PersonalDataTransfer.Encode(document, null, false));
+        }
+
+        [Theory]
+        [InlineData(-90.5, 0)]
+        [InlineData(0, 180.5)]
+        [InlineData(0, -181)]
+        public void EncodeRefusesPointsOutsideValidRange(double lat, double lon)
+        {
+            var document = Document();
+            document.routes[0].points.Add(new VoyagePoint { lat = lat, lon = lon });
+            Assert.Throws<InvalidDataException>(() => PersonalDataTransfer.Encode(document, null, false));
+            Assert.Throws<InvalidDataException>(() => PersonalDataTransfer.Encode(document, "salasana-1", true));
+        }
+
+        [Fact]
+        public void PersonalDataIgnoresCurrentCulture()
+        {
+            // A culture with a comma as decimal separator must not leak into JSON or GPX output.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+            try
+            {
+                var document = Document();
+                var json = PersonalDataTransfer.Decode(PersonalDataTransfer.Encode(document, null, false), null, false);
+                Assert.Equal(document.routes[0].points.Select(p => (p.lat, p.lon)), json.routes[0].points.Select(p => (p.lat, p.lon)));
+                var gpx = XDocument.Parse(PersonalDataTransfer.Gpx(document)).Root;
+                var lats = gpx.Descendants(gpx.Name.Namespace + "rtept").Select(e => double.Parse((string)e.Attribute("lat"), CultureInfo.InvariantCulture));
+                Assert.Equal(new[] { 60.45, 60.40 }, lats);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -68,6 +111,10 @@
             Assert.Null(back.objects);
             Assert.Equal(land.triangles, back.triangles);
             Assert.Equal(("Rantatie", 6f, 4f), (back.paths[0].name, back.paths[0].width, back.paths[0].points[0].x));
+            Assert.Equal(2, back.vertices.Length);
+            Assert.Equal((1f, 2f), (back.vertices[0].x, back.vertices[0].z));
+            Assert.Equal(("road", 1), (back.paths[0].kind, back.paths[0].points.Length));
+            Assert.Equal(0f, back.paths[0].points[0].z);
             // One trailing extra byte, and then a rewritten byte at index 4, must each make Read
             // refuse the data.
             Assert.Throws<InvalidDataException>(() => LandRuntimeCache.Read(bytes.Concat(new byte[] { 0 }).ToArray()));
